A notification for the current client often has several parts, such as a summary followed by details. Today a caller must join them into one string before setting the message. Let the command build its text up line by line, so that each step can contribute without overwriting earlier text.

The command carries one notification message, and the setters store values without checks. Assigning the message therefore replaces whatever was there, and Initialize does nothing that would help. Code that collects text in stages has to keep its own string, or read the message back and decide each time whether a separator is needed. That small decision belongs with the command that owns the text.

I add a method, AppendMessageLine, and leave the setter's behaviour alone. Making assignment accumulate would change what existing callers get, and could double the text if a serializer assigns the message more than once. A list of lines as a further serialized value would alter what the command sends, and the receiving side would probably need to learn about it. A method only changes the string already carried, so nothing new travels with the command.

With the present setter, assigning "Import finished" and then "3 rows skipped" leaves only "3 rows skipped". Passing the same two texts to the new method gives "Import finished\n3 rows skipped". If the message is null or empty, the given line becomes the message itself, so no blank line leads the text. I use a plain "\n" so the result does not depend on the platform of the process that builds it. Whether the client's display breaks lines on that character still has to be checked.

A null line is not rejected, in keeping with the unchecked setters: after existing text it adds just the break, like an empty line, and on a command with no message it leaves null. An empty first line is not kept as a blank line once more text follows. A test should pin down the first line on a fresh command, two lines in order, appending after a plain assignment, and an empty line in the middle. The comment at the top describes how values get stored, so it should mention the new way to extend the message.

@@ -2,6 +2,7 @@
  * Carries a notification message, a severity, a System flag and an IsToAll flag as a serializable
  * command on a static target. Its members match those of NotifyAllClient, except that there is no
  * user name. The setters store values without checks, and Initialize does nothing.
+ * AppendMessageLine extends the message instead of replacing it.
  */
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
 using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
@@ -90,5 +91,23 @@
         public override void Initialize()
         {
         }
+
+        /// <summary>
+        /// Adds a line of text below the message that is already there
+        /// </summary>
+        /// <param name="line">The text to add; null counts as an empty line</param>
+        public void AppendMessageLine(System.String line)
+        {
+            if (string.IsNullOrEmpty(_message))
+            {
+                // The first line becomes the message itself, with no leading line break.
+                _message = line;
+            }
+            else
+            {
+                // A fixed line break keeps the text the same on every platform.
+                _message = _message + "\n" + line;
+            }
+        }
     }
 }
